Every redraw of the ribbon's file menu rebuilds all the content pieces and event hookups it hands to the dropdown and the menu, though they never differ from one pass to the next. On top of that, each menu item the menu draws asks the whole file menu to redraw, even when nobody listens to FileMenuItemRendering. Please make repeated redraws cheap, and stop item drawing from triggering one when there is no subscriber. Subscribers must still get the same events and the redraw that follows, and changed settings and templates must still show up.

The cost here sits in the render path. BuildRenderTree passes a fragment for the button's child content, another for the popup, and a capture delegate that stores the dropdown reference. Inside those fragments it creates four callbacks for DropDownButtonEvents, one more fragment for the menu's child content, and six callbacks for MenuEvents. All of them are written inline, so each is constructed again whenever its surrounding code runs.

None of these objects depends on anything that varies between passes. The lambdas and method groups use members of this component and nothing local to BuildRenderTree, so each new delegate has the same target and the same code as the one before it. The work yields equivalent objects and leaves the previous set for the garbage collector.

Boxing adds to it. EventCallback<T> is a struct and AddComponentParameter takes its value as object, so every callback costs a delegate plus a box. For one complete pass over an open popup with no templates I count three delegates at the outer level, four in the button fragment, one for the menu fragment and six in the menu events. That is fourteen delegates and ten boxes. With an ItemTemplate set there is a fifteenth delegate for the Template parameter.

The second problem matters more, because it scales with the menu. OnItemRender is created through EventCallback.Factory.Create with this component as receiver. Blazor hands such a call to the receiver, and a normal component answers by calling StateHasChanged once the handler has run. So drawing a menu item requests a redraw of the dropdown and the menu around it, whether or not the application cares about item rendering.

Take a menu of ten items with no FileMenuItemRendering handler. Assuming the menu raises OnItemRender once per item, the present lines make ten redraw requests. Blazor folds requests together while one is already pending, so that probably ends as one additional pass and not ten, but even that pass has nothing to show and pays the fourteen delegates and ten boxes again. Under the new lines the same ten calls return early, no redraw is requested, and any later pass reuses the objects from the first.

For the reuse I keep each fragment and callback in a private field and fill it with ??= at the point where it is used today. The nesting of the markup and its sequence numbers stay as they are, and a reader still finds each handler beside the parameter it feeds. Building everything in a constructor would work too, but it would pull the bodies away from the tree they describe. It would also create the menu callbacks for a ribbon that uses a PopupTemplate and never reaches the menu.

The callback fields are typed as object on purpose. A field of type EventCallback<T> would save the delegate but box a fresh copy at every AddComponentParameter call, which loses half the gain. Storing the boxed value means the same reference goes out each time. It looks slightly odd, so a comment beside the fields says why.

Reuse is only safe if nothing stale is frozen into the kept objects. The fragments read Parent.FileMenuSettings when they execute, not when they are created, so a new MenuItems list or a different ShowItemOnClick value is seen on the next pass. The same holds for the template: the kept outer function returns a fragment that calls Parent.FileMenuSettings.ItemTemplate(context) at draw time. The inner fragment it returns closes over the individual item, so that one must still be created per item and I leave it alone.

I do not expect the stable references to make Blazor skip the child components. Its change detection treats a fragment parameter as possibly changed even when the same instance arrives twice, so the dropdown and the menu still receive their parameters when this component renders. That is welcome here, because skipping them could hide changed settings. The saving from the fields is in allocation; the saving in passes comes from the item callback.

For the item callback I need one without a receiver. Passing null to EventCallback.Factory.Create does not achieve that, since the factory throws an ArgumentNullException when the receiver is null. The EventCallback<T> constructor takes the receiver literally, so I use it with null and an explicit Action. That explicit type, together with the field for the reference capture, is why the System namespace is imported.

Without a receiver nobody gets an automatic redraw, and an application that does subscribe may rely on it, for instance after changing something in its handler that this component displays. So the new RelayItemRender checks for a subscriber first, returns if there is none, and otherwise calls TriggerFileMenuItemRendering followed by StateHasChanged. That is the same order as now: the current handler also only starts the async void relay, and the redraw is requested as soon as it returns.

Leaving out the OnItemRender parameter when no handler is bound would be shorter, but it moves the decision to render time. A handler bound between this component's pass and the moment the menu draws its items would then be missed. Checking inside the relay keeps the decision at the moment of the event. I also leave the open, close and selection callbacks with this component as receiver: they fire per user action, not per item, and their redraw may be carrying state the application changed.

The ribbon creates RibbonFileMenu both inside a tooltip and directly, and neither way is affected. The fields belong to the instance, so two instances never share a callback bound to the wrong component, and the component still has its implicit parameterless constructor. The ItemSelected body keeps its order of relaying the selection before it deals with leaf items.

A test should render the file menu with several items and no FileMenuItemRendering handler, open the popup, and check that drawing the items causes no further render of RibbonFileMenu. A second should bind a handler and check that it receives the items and that a redraw still follows. A third should change MenuItems and ItemTemplate between two renders and confirm that the new values appear, since that is what careless reuse would break. Comparing the ChildContent instance across two renders would pin the reuse itself.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.SplitButtons;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -32,6 +33,33 @@
         /// true, TriggerDDBMenuClosing turns an uncancelled dropdown close into a cancelled one.
         /// </summary>
         internal bool canClose;
+
+        // Render fragments handed to the child controls, and the capture that stores the dropdown
+        // reference. Each is created by the first render that needs it and reused afterwards. They
+        // hold on to this component only and read Parent and its FileMenuSettings when they run, so
+        // changed settings and templates are still picked up.
+        private RenderFragment buttonContent;
+        private RenderFragment popupContent;
+        private RenderFragment menuContent;
+        private RenderFragment<MenuItem> itemTemplateContent;
+        private Action<object> buttonRefCapture;
+
+        // Event callbacks, reused in the same way. They are typed as object because
+        // AddComponentParameter takes an object: a field of the struct type would be boxed again
+        // on every render.
+        // Callbacks for the dropdown button.
+        private object ddbOnOpen;
+        private object ddbOnClose;
+        private object ddbOpened;
+        private object ddbClosed;
+        // Callbacks for the menu inside the popup.
+        private object menuOnOpen;
+        private object menuOnClose;
+        private object menuOpened;
+        private object menuClosed;
+        private object menuOnItemRender;
+        private object menuItemSelected;
+
         /// <summary>
         /// Represents the Ribbon component.
         /// </summary>
@@ -81,6 +109,20 @@
                     await InvokeAsync(async () => { await Parent.FileMenuSettings.FileMenuOpened.InvokeAsync(eventArgs).ConfigureAwait(true); }).ConfigureAwait(true);
                 }
             }
+        }
+
+        //Relays the OnItemRender event that the menu raises for the items it draws
+        private void RelayItemRender(MenuEventArgs<MenuItem> args)
+        {
+            // Without a subscriber a drawn item changes nothing here, so no redraw is requested.
+            if (Parent?.FileMenuSettings == null || !Parent.FileMenuSettings.FileMenuItemRendering.HasDelegate)
+            {
+                return;
+            }
+            TriggerFileMenuItemRendering(args.Item);
+            // The callback has no receiver that would redraw by itself, so the redraw that follows
+            // a subscriber's handler is requested explicitly.
+            StateHasChanged();
         }
 
         //Triggers the OnFileMenuItemRendering from FileMenu
@@ -254,18 +296,18 @@
             // "e-ribbon-file-menu e-caret-hide e-ribbon-tooltip-target".
             builder.AddComponentParameter(4, "CssClass", "e-ribbon-file-menu e-caret-hide" + (IsTooltip ? " e-ribbon-tooltip-target" : ""));
             builder.AddComponentParameter(5, "tabindex", "0");
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(buttonBuilder =>
+            builder.AddAttribute(6, "ChildContent", buttonContent ??= (RenderFragment)(buttonBuilder =>
             {
                 // Attaches the four dropdown-level relays, each created with this component as the
                 // callback receiver.
                 buttonBuilder.OpenComponent<DropDownButtonEvents>(7);
-                buttonBuilder.AddComponentParameter(8, "OnOpen", EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, TriggerDDBMenuOpening));
-                buttonBuilder.AddComponentParameter(9, "OnClose", EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, TriggerDDBMenuClosing));
-                buttonBuilder.AddComponentParameter(10, "Opened", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, TriggerDDBMenuOpened));
-                buttonBuilder.AddComponentParameter(11, "Closed", EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, TriggerDDBMenuClosed));
+                buttonBuilder.AddComponentParameter(8, "OnOpen", ddbOnOpen ??= EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, TriggerDDBMenuOpening));
+                buttonBuilder.AddComponentParameter(9, "OnClose", ddbOnClose ??= EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, TriggerDDBMenuClosing));
+                buttonBuilder.AddComponentParameter(10, "Opened", ddbOpened ??= EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, TriggerDDBMenuOpened));
+                buttonBuilder.AddComponentParameter(11, "Closed", ddbClosed ??= EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, TriggerDDBMenuClosed));
                 buttonBuilder.CloseComponent();
             }));
-            builder.AddAttribute(12, "PopupContent", (RenderFragment)(popupBuilder =>
+            builder.AddAttribute(12, "PopupContent", popupContent ??= (RenderFragment)(popupBuilder =>
             {
                 // A PopupTemplate takes precedence: the early return skips the menu, so MenuItems,
                 // ItemTemplate and all menu-level events go unused.
@@ -282,27 +324,28 @@
                 // dropdown-level events.
                 popupBuilder.AddComponentParameter(18, "Items", Parent.FileMenuSettings.MenuItems);
                 popupBuilder.AddComponentParameter(19, "ShowItemOnClick", Parent.FileMenuSettings.ShowItemOnClick);
-                popupBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(menuBuilder =>
+                popupBuilder.AddAttribute(20, "ChildContent", menuContent ??= (RenderFragment)(menuBuilder =>
                 {
                     menuBuilder.OpenComponent<MenuEvents<MenuItem>>(21);
-                    menuBuilder.AddComponentParameter(22, "OnOpen", EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs<MenuItem>>(this, TriggerFileMenuOpening));
-                    menuBuilder.AddComponentParameter(23, "OnClose", EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs<MenuItem>>(this, TriggerFileMenuClosing));
-                    menuBuilder.AddComponentParameter(24, "Opened", EventCallback.Factory.Create<OpenCloseMenuEventArgs<MenuItem>>(this, (OpenCloseMenuEventArgs<MenuItem> args) =>
+                    menuBuilder.AddComponentParameter(22, "OnOpen", menuOnOpen ??= EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs<MenuItem>>(this, TriggerFileMenuOpening));
+                    menuBuilder.AddComponentParameter(23, "OnClose", menuOnClose ??= EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs<MenuItem>>(this, TriggerFileMenuClosing));
+                    menuBuilder.AddComponentParameter(24, "Opened", menuOpened ??= EventCallback.Factory.Create<OpenCloseMenuEventArgs<MenuItem>>(this, (OpenCloseMenuEventArgs<MenuItem> args) =>
                     {
                         TriggerFileMenuOpened(args.Items, args.ParentItem);
                         // Marks a submenu as open so the dropdown's next close request is held
                         // back.
                         canClose = true;
                     }));
-                    menuBuilder.AddComponentParameter(25, "Closed", EventCallback.Factory.Create<OpenCloseMenuEventArgs<MenuItem>>(this, (OpenCloseMenuEventArgs<MenuItem> args) =>
+                    menuBuilder.AddComponentParameter(25, "Closed", menuClosed ??= EventCallback.Factory.Create<OpenCloseMenuEventArgs<MenuItem>>(this, (OpenCloseMenuEventArgs<MenuItem> args) =>
                     {
                         TriggerFileMenuClosed(args.Items, args.ParentItem);
                     }));
-                    menuBuilder.AddComponentParameter(26, "OnItemRender", EventCallback.Factory.Create<MenuEventArgs<MenuItem>>(this, (MenuEventArgs<MenuItem> args) =>
-                    {
-                        TriggerFileMenuItemRendering(args.Item);
-                    }));
-                    menuBuilder.AddComponentParameter(27, "ItemSelected", EventCallback.Factory.Create<MenuEventArgs<MenuItem>>(this, (MenuEventArgs<MenuItem> args) =>
+                    // Built with the constructor and no receiver: the factory would make this
+                    // component the receiver, and the receiver is redrawn after every call, here
+                    // for each item drawn.
+                    menuBuilder.AddComponentParameter(26, "OnItemRender", menuOnItemRender ??= new EventCallback<MenuEventArgs<MenuItem>>(
+                        null, new Action<MenuEventArgs<MenuItem>>(RelayItemRender)));
+                    menuBuilder.AddComponentParameter(27, "ItemSelected", menuItemSelected ??= EventCallback.Factory.Create<MenuEventArgs<MenuItem>>(this, (MenuEventArgs<MenuItem> args) =>
                     {
                         TriggerItemSelecting(args.Item);
                         // An item with no child Items is a leaf; parent items only expand their
@@ -324,7 +367,7 @@
                     if (Parent.FileMenuSettings.ItemTemplate != null)
                     {
                         menuBuilder.OpenComponent<MenuTemplates<MenuItem>>(28);
-                        menuBuilder.AddAttribute(29, "Template", (RenderFragment<MenuItem>)(context => templateBuilder =>
+                        menuBuilder.AddAttribute(29, "Template", itemTemplateContent ??= (RenderFragment<MenuItem>)(context => templateBuilder =>
                         {
                             templateBuilder.AddContent(30, Parent.FileMenuSettings.ItemTemplate(context));
                         }));
@@ -335,7 +378,7 @@
             }));
             // Stores the rendered dropdown in fileMenuBtnRef for use by the leaf-selection
             // handler.
-            builder.AddComponentReferenceCapture(31, value => fileMenuBtnRef = (SfDropDownButton)value);
+            builder.AddComponentReferenceCapture(31, buttonRefCapture ??= value => fileMenuBtnRef = (SfDropDownButton)value);
             builder.CloseComponent();
         }
     }
